The serial connection panel is laid out with fixed pixel coordinates inside a fixed 300×100 group box. The status label under the port row starts at x=15 and cannot go past the group's right edge, so a longer status message, such as an instrument reply or an error, is simply cut off. The port label, port box and connect button are also placed by hand, so longer button text or a different font can make them crowd or clip one another. The panel should lay itself out from its contents. Status text should show in full, and the group should grow to fit it. Control names and behaviour stay as they are.

Today InitializeComponent puts four controls straight into GrpConnect, each at an absolute Location. LblPort is at (15, 30), TxtPort at (100, 26), BtnConnect at (170, 24) and LblInfo at (15, 65). The group box is fixed at 300×100 at (10, 10). Both labels are AutoSize, so they take whatever width their text needs, but nothing around them adapts. LblInfo holds "未连接" now and will probably show connection results or instrument replies once the port opens. Any such text wider than about 285 pixels runs into the right edge of the group box and is clipped, because a GroupBox that is not AutoSize never grows for its children. BtnConnect is fixed at 80×28, so a longer caption set at run time would be cut as well.

The first row has the same kind of problem. LblPort has 85 pixels between its left edge and TxtPort, and BtnConnect keeps a 20-pixel gap after TxtPort. AutoScaleMode.Font scales all of these from a 6×12 average character, but the label text is measured from its real glyphs. Those widths probably do not scale in step with the average character, so at some fonts or DPI settings the label can reach into the text box. Hand-placed coordinates cannot react to that.

I want the group to arrange its controls from their measured sizes. The layout should be a grid with three auto-sized columns for label, text box and button, and a second row for the status line spanning all three columns. A TableLayoutPanel does exactly this, so I nest one inside GrpConnect and hand it the four existing controls. GrpConnect then holds only the table. The table is AutoSize with GrowAndShrink, so its size follows its contents.

GrpConnect becomes AutoSize too, but I leave its AutoSizeMode at the default GrowOnly and keep its Size of 300×100. GrowOnly means the existing size is a floor: with short text the panel looks as it does now, and it only widens when the status text or button needs more room. I place the table at (6, 20) rather than docking it with Fill. An anchored, auto-sized child gives the GroupBox concrete bounds to grow around. A fill-docked child inside an auto-sizing parent makes the two sizes depend on each other, and that is harder to reason about.

Inside the grid, each control loses its Location, since the table now decides position. LblPort and TxtPort get Anchor Left, which centres them vertically in the row and keeps them left-aligned, much like the hand-tuned y offsets of 30 and 26 did. BtnConnect keeps its 80×28 Size but becomes AutoSize. With the default GrowOnly mode that size is its minimum, and a longer caption widens it instead of clipping. It gets a left margin of 20 to keep the current gap after the text box. LblInfo gets a top margin of 12 to keep roughly the old vertical spacing under the button row, and SetColumnSpan of 3 lets it use the full width of the grid.

The order of operations needs care. The new table has to be created next to the other controls and suspended before anything is added. It is then resumed and laid out before GrpConnect resumes, so the group measures an already arranged table. It also needs a private field beside the others. All existing field names stay the same: LblPort, TxtPort, BtnConnect, LblInfo and GrpConnect. The logic in the other half of the partial class probably reads TxtPort.Text and writes LblInfo.Text, so none of that changes. The click wiring of BtnConnect_Click and the custom Dispose that calls ClosePort also stay.

Some alternatives would do less. I could widen the group box or give LblInfo a MaximumSize with word wrap, but that only moves the clipping point and still leaves the first row hand-placed. I could instead anchor the group to the right of the 475-pixel user control. That helps only when the host stretches the control, and in the outer layout the parent probably just creates it with new and places it. A grid fixes both rows at their cause.

There are a few edge cases. An empty LblInfo.Text gives an auto-sized label of zero width, and because of GrowOnly the group stays at 300×100. Tab order is still set by the existing TabIndex values 0 to 3 inside the table, and the table itself takes TabIndex 0 in the group, as GrpConnect has on the user control. Since the user control stays at 475×337, a very long status line could still pass its edge. That is a host-level concern and much less likely than passing 300 pixels.

Here is an example. Take a status string about 400 pixels wide. Today LblInfo starts at x=15 and shows only its first ~285 pixels before the group border cuts it. Under the grid it sits at the table's left margin, the row widens to 400 pixels plus margins, and GrpConnect grows past 300 to hold it. With the current "未连接", all three columns keep their natural sizes and the group keeps its 300×100 floor. The visible result is then essentially unchanged.

A test cannot render fonts reliably, but it can construct the control as the existing tests already do. It can then set the status label to a long string, force a layout, and check that the group box width exceeds 300 and that the label's right edge stays within the group's client area. A second check should confirm that with the default text the group box size is still 300×100.

@@ -24,15 +24,15 @@
             this.TxtPort = new System.Windows.Forms.TextBox();
             this.BtnConnect = new System.Windows.Forms.Button();
             this.LblInfo = new System.Windows.Forms.Label();
+            this.TblConnect = new System.Windows.Forms.TableLayoutPanel();
             this.GrpConnect.SuspendLayout();
+            this.TblConnect.SuspendLayout();
             this.SuspendLayout();
             // 
             // GrpConnect
             // 
-            this.GrpConnect.Controls.Add(this.LblPort);
-            this.GrpConnect.Controls.Add(this.TxtPort);
-            this.GrpConnect.Controls.Add(this.BtnConnect);
-            this.GrpConnect.Controls.Add(this.LblInfo);
+            this.GrpConnect.AutoSize = true;
+            this.GrpConnect.Controls.Add(this.TblConnect);
             this.GrpConnect.Location = new System.Drawing.Point(10, 10);
             this.GrpConnect.Name = "GrpConnect";
             this.GrpConnect.Size = new System.Drawing.Size(300, 100);
@@ -40,10 +40,30 @@
             this.GrpConnect.TabStop = false;
             this.GrpConnect.Text = "串口连接";
             // 
+            // TblConnect
+            // 
+            this.TblConnect.AutoSize = true;
+            this.TblConnect.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.TblConnect.ColumnCount = 3;
+            this.TblConnect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TblConnect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TblConnect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TblConnect.Controls.Add(this.LblPort, 0, 0);
+            this.TblConnect.Controls.Add(this.TxtPort, 1, 0);
+            this.TblConnect.Controls.Add(this.BtnConnect, 2, 0);
+            this.TblConnect.Controls.Add(this.LblInfo, 0, 1);
+            this.TblConnect.Location = new System.Drawing.Point(6, 20);
+            this.TblConnect.Name = "TblConnect";
+            this.TblConnect.RowCount = 2;
+            this.TblConnect.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TblConnect.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.TblConnect.SetColumnSpan(this.LblInfo, 3);
+            this.TblConnect.TabIndex = 0;
+            // 
             // LblPort
             // 
             this.LblPort.AutoSize = true;
-            this.LblPort.Location = new System.Drawing.Point(15, 30);
+            this.LblPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LblPort.Name = "LblPort";
             this.LblPort.Size = new System.Drawing.Size(56, 14);
             this.LblPort.TabIndex = 0;
@@ -51,7 +71,7 @@
             // 
             // TxtPort
             // 
-            this.TxtPort.Location = new System.Drawing.Point(100, 26);
+            this.TxtPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.TxtPort.Name = "TxtPort";
             this.TxtPort.Size = new System.Drawing.Size(50, 23);
             this.TxtPort.TabIndex = 1;
@@ -59,7 +79,8 @@
             // 
             // BtnConnect
             // 
-            this.BtnConnect.Location = new System.Drawing.Point(170, 24);
+            this.BtnConnect.AutoSize = true;
+            this.BtnConnect.Margin = new System.Windows.Forms.Padding(20, 3, 3, 3);
             this.BtnConnect.Name = "BtnConnect";
             this.BtnConnect.Size = new System.Drawing.Size(80, 28);
             this.BtnConnect.TabIndex = 2;
@@ -70,7 +91,7 @@
             // LblInfo
             // 
             this.LblInfo.AutoSize = true;
-            this.LblInfo.Location = new System.Drawing.Point(15, 65);
+            this.LblInfo.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.LblInfo.Name = "LblInfo";
             this.LblInfo.Size = new System.Drawing.Size(49, 14);
             this.LblInfo.TabIndex = 3;
@@ -83,6 +104,8 @@
             this.Controls.Add(this.GrpConnect);
             this.Name = "K2400";
             this.Size = new System.Drawing.Size(475, 337);
+            this.TblConnect.ResumeLayout(false);
+            this.TblConnect.PerformLayout();
             this.GrpConnect.ResumeLayout(false);
             this.GrpConnect.PerformLayout();
             this.ResumeLayout(false);
@@ -93,5 +116,6 @@
         private System.Windows.Forms.TextBox TxtPort;
         private System.Windows.Forms.Button BtnConnect;
         private System.Windows.Forms.Label LblInfo;
+        private System.Windows.Forms.TableLayoutPanel TblConnect;
     }
 }
